The example refuses valid TCP ports above 32767. Running it with a port such as 50000 stops with an overflow error before the control is even created. Any port from 0 to 65535 should work, and the configuration XML should carry the real port number.

Main reads the port with short.Parse(args[1]) and stores it in a short. A signed 16-bit value only reaches 32767, but TCP ports run up to 65535. So "Example.exe host 50000" throws OverflowException on the second line of Main, before Init or any event wiring runs. The short type most likely comes from the control's Connect signature, which probably takes the port as a signed 16-bit value, as COM interop usually marshals it. The parse should not share that limit, though.

I will parse into a ushort, which covers the whole port range. Then I reinterpret it with an unchecked cast to short only where the control wants it. The cast keeps the same 16 bits, so the engine receives the intended port. The XML string is built from the port by concatenation. It should keep using the unsigned value, so the attribute reads port="50000" and not the negative two's-complement form. Widening the variable to int would also fix the parse, but it would not mark the narrowing the control needs, and it would quietly accept values above 65535. ushort.Parse rejects those with an OverflowException.

For 8080, nothing a caller sees changes. The port parses to 8080, the control gets 8080, and the XML says port="8080". For 50000, the current code throws. The new code passes -15536 to Connect, which is the same bit pattern as 50000, and writes port="50000" into the XML. One behaviour does narrow: a negative argument such as "-1" used to parse and now throws. That is fine for an argument that is documented as a port. The Events helper that the tests call is untouched.

A test should run Main against a listener on a port above 32767 and check two things: that Connect is reached, and that SetConfigurationXml gets the unsigned port text. I add a short comment at the parse explaining why the value is reinterpreted.

@@ -27,7 +27,10 @@
     public static void Main(string[] args)
     {
         string host = args[0];
-        short port = short.Parse(args[1]);
+        // Ports run up to 65535, but the control takes them as a signed 16-bit value: parse the
+        // full unsigned range and hand the control the same bits reinterpreted as a short.
+        ushort port = ushort.Parse(args[1]);
+        short controlPort = unchecked((short)port);
         string source = args.Length > 2 ? args[2] : Guid.Empty.ToString();
         AudioPlayerActiveXImpl control = new AudioPlayerActiveXImpl();
         IAudioPlayerActiveXEvents_Event events = Events(control);
@@ -46,7 +49,7 @@
         control.SetXmlEncoding("utf-8");
         Show("SetAutoReconnectStatus, SetAutoReconnectWaitTime, SetXmlEncoding");
 
-        Show("Connect", control.Connect("user", "password", host, port, source));
+        Show("Connect", control.Connect("user", "password", host, controlPort, source));
         Show("IsConnected", control.IsConnected());
         Show("LiveStart", control.LiveStart());
         Show("SetVolume", control.SetVolume(0.5));
